Disabling a touch button and enabling it again does not bring back its original look. Enabling makes every graphic under the button fully opaque, whatever transparency it was designed with. Disabling gives them all one fixed opacity, so a translucent overlay or an invisible touch area can become more visible when the button is switched off.

A disabled button should fade each graphic in proportion to its own transparency, and enabling should restore exactly that. Repeated calls must not fade it further, and enabling a button that was never disabled should leave its look alone. Fully opaque graphics should look as they do now.

SetDisabled walks over every Graphic under the button, inactive ones included, and writes an absolute alpha: DISABLED_ALPHA, which is 0.4, when the button is disabled, and 1 when it is not. The value the graphic had before is read into c and then overwritten at once. Nothing keeps it, so there is nothing to go back to. The constant 1f stands in for "the original look", and that is only true of graphics that were opaque to begin with.

Take a highlight designed at alpha 0.5. Today disabling sets it to 0.4, which is hardly a fade, and enabling sets it to 1, twice as strong as designed. An invisible touch area at alpha 0 is worse: it appears at 0.4 when the button is disabled and turns solid at 1 when the button is enabled. What I want is 0.2 and then 0.5 for the highlight, and 0 in both states for the touch area. An opaque icon goes to 0.4 and back to 1, exactly as it does now.

The damage does not even need a disabled button. The enabled branch runs just as readily on a button that was never faded, and it lifts all its graphics to 1. The game actions panel passes the negated availability flag for the inventory button and for both potion buttons, so an available button gets this treatment on its very first call. Enabling therefore has to do nothing when there is no earlier fade to undo.

Fading in proportion means multiplying the current alpha by DISABLED_ALPHA, but multiplication alone is not safe to repeat. A panel probably refreshes its buttons more than once while a potion stays unavailable, and an opaque icon would go from 0.4 to 0.16 on the second call. The present absolute assignment gives the same result however often it runs, and I have to keep that property. So I need to remember the alpha from before the fade and recognise a graphic that is already faded.

The shorter route would be a CanvasGroup on the button, with its alpha switched between 0.4 and 1. It multiplies over the children and leaves their colours alone. But a group's alpha is again a single value that the prefab, or the touch control library, may already be using, and forcing it to 1 on enable would repeat the same fault one level up. Remembering the alpha per graphic keeps the fade on the same property that SetDisabled writes today, and needs no assumption about groups.

The next question is where the memory lives. A static dictionary in the helper would hold on to destroyed graphics across scene changes unless something cleaned it out. I prefer a small private component, ButtonFade, which sits on the button itself and maps each Graphic to its own alpha. It is created only when a button is first disabled and it disappears with the button, so no cleanup is needed. Since it is only ever attached through AddComponent at run time, it can be a nested class in the helper.

Other code may also recolour a graphic while the button is disabled, for instance to tint an icon. If I restored the remembered alpha blindly, I would undo that. So ButtonFade counts a graphic as faded only when it has an entry and its current alpha still matches the remembered one times DISABLED_ALPHA, compared with Mathf.Approximately. If the alpha differs, somebody has set a new one: the next disable takes that as the graphic's own and fades from there, and an enable leaves it as it is. The one case this cannot tell apart is outside code choosing exactly the faded value, and I accept that.

Colour channels other than alpha need no memory. SetAlpha reads the current colour, replaces only the alpha and writes it back, so a tint applied in the meantime survives both directions. Restoring also drops the entry, so each new disable starts from the look the graphic has at that moment. A graphic that joins the button while it is disabled has no entry yet, and is recorded and faded on the next disabling call.

The signature stays as it is and so does the null check around the work, so the panel's calls need no change. The summary on SetDisabled should now say that the fade is proportional and reversible. The constant also changes meaning, from a final alpha to a share of the graphic's own, so it deserves a short description. Its value stays at 0.4.

One visible consequence needs a check in the prefabs. If a button was saved with a lowered alpha and silently relied on the first enabling call to make it solid, it will now stay as saved. That is what the author of the prefab sees in the editor, so I consider it correct, but the three action buttons should be looked at once.

A test should build a button with graphics at 1, 0.5 and 0, disable it twice and expect 0.4, 0.2 and 0, then enable it and expect the starting values. A second case should enable a fresh button and expect no alpha to move and no ButtonFade to be attached. A third should set an icon to 0.8 while its button is disabled: enabling must leave 0.8, whereas disabling again must give 0.32 and a later enable must return 0.8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ControlFreak2;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 {
     public static class UIHelper
     {
+        /// <summary>
+        /// The share of its own alpha that a graphic keeps while its button is disabled.
+        /// </summary>
         private const float DISABLED_ALPHA = 0.4f;
 
         /// <summary>
@@ -63,6 +67,13 @@
             }
         }
 
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color c = graphic.color;
+            c.a = alpha;
+            graphic.color = c;
+        }
+
         public static void SetButtonText(Button button, string text)
         {
             Text txt = button != null ? button.GetComponentInChildren<Text>(true) : null;
@@ -73,17 +84,32 @@
         }
 
         /// <summary>
-        /// A disabled touch button is drawn faded; the panel decides whether its press counts.
+        /// A disabled touch button is drawn faded, each graphic in proportion to its own alpha;
+        /// enabling gives that alpha back. The panel decides whether the press counts.
         /// </summary>
         public static void SetDisabled(TouchButton button, bool disabled)
         {
             if (button != null)
             {
-                foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+                ButtonFade fade = button.GetComponent<ButtonFade>();
+                if (fade == null && disabled)
                 {
-                    Color c = graphic.color;
-                    c.a = disabled ? DISABLED_ALPHA : 1f;
-                    graphic.color = c;
+                    fade = button.gameObject.AddComponent<ButtonFade>();
+                }
+                // without a fade so far, the button still has its own look
+                if (fade != null)
+                {
+                    foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+                    {
+                        if (disabled)
+                        {
+                            fade.Fade(graphic);
+                        }
+                        else
+                        {
+                            fade.Restore(graphic);
+                        }
+                    }
                 }
             }
         }
@@ -101,5 +127,43 @@
         {
             return XQHelper.FormatString(format, args);
         }
+
+        /// <summary>
+        /// Sits on a touch button from its first fade on and remembers the own alpha of each
+        /// faded graphic; goes away together with the button.
+        /// </summary>
+        private class ButtonFade : MonoBehaviour
+        {
+            private readonly Dictionary<Graphic, float> ownAlphas = new Dictionary<Graphic, float>();
+
+            public void Fade(Graphic graphic)
+            {
+                if (!IsFaded(graphic))
+                {
+                    float ownAlpha = graphic.color.a;
+                    ownAlphas[graphic] = ownAlpha;
+                    SetAlpha(graphic, ownAlpha * DISABLED_ALPHA);
+                }
+            }
+
+            public void Restore(Graphic graphic)
+            {
+                if (IsFaded(graphic))
+                {
+                    SetAlpha(graphic, ownAlphas[graphic]);
+                }
+                ownAlphas.Remove(graphic);
+            }
+
+            /// <summary>
+            /// An alpha set by other code since the fade counts as the graphic's own.
+            /// </summary>
+            private bool IsFaded(Graphic graphic)
+            {
+                float ownAlpha;
+                return ownAlphas.TryGetValue(graphic, out ownAlpha)
+                    && Mathf.Approximately(graphic.color.a, ownAlpha * DISABLED_ALPHA);
+            }
+        }
     }
 }
